Sending one chunk of a file always transmits the entire byte array. A caller that fills a fixed-size buffer must therefore trim the last, shorter chunk itself, or leftover bytes go out as file content. Let callers of both chunked-file methods optionally say how many leading bytes count. Lengths that don't fit the array should be refused before anything is sent, and existing calls must behave as today.

Both AddChunkedFile and AddChunkedFileWithId hand their data array straight to AddObject, so the size of the chunk is always the size of the array. That is fine when the caller builds an exactly sized array for each piece, but chunking normally goes with a fixed read buffer, and the last read rarely fills it. Neither signature has a way to say how much of the array is real, so that knowledge has to be applied by the caller beforehand, and forgetting it raises no complaint here.

Take a 10000 byte file read through a 4096 byte buffer. The third read yields 1808 bytes, and passing the buffer today attaches all 4096, of which the last 2288 are left over from the second read. With a dataLength of 1808 the object becomes a separate 1808 byte array holding just the new bytes. The same call without dataLength still attaches the 4096 byte array, because an omitted length means the array is taken as it stands.

I considered having this class split a whole file by itself, but that would mean choosing whether chunkIndex starts at zero or one, and nothing in these methods settles that; the receiving side probably cares. An offset alongside the length is also possible, yet a read buffer is filled from the front, so a count of leading bytes covers the need. An optional trailing int? keeps the existing argument order, and null separates "not given" from a real zero better than a magic number would. TimedElementRule derives from this class, and any five-argument or six-argument calls written against the present signatures keep compiling with the same meaning.

The trimming belongs in one private helper so the two methods cannot drift apart. A negative length, or one above data.Length, throws ArgumentOutOfRangeException naming dataLength. The argument is evaluated while the part is still being put together, so the exception comes before ExecuteRequest is entered. Zero is accepted and gives an empty array, which a caller can already pass today. A length equal to data.Length returns the original array, so full chunks cost no copy. Without a length the helper never touches the array, so even a null reference goes on to AddObject just as it does now. Part kinds and attributes stay as they are, and chunkCount remains the caller's number.

A test should pin the object's bytes for three calls on one buffer: no length, a length equal to the array, and a shorter one, where the result must match the leading bytes exactly. It should also check that -1 and data.Length + 1 throw with no request executed, and run the same cases through the variant with an id. One thing still to be checked is whether AddObject or ExecuteRequest keeps the array after returning: a full chunk is passed by reference, as now, so reusing a buffer is safe only if the bytes are consumed during the call.

@@ -44,21 +44,47 @@
     /// <summary>
     /// Sends one chunk's bytes with its index and the total chunk count as long attributes.
     /// AddChunkedFileWithId below is the same part with an id attribute added.
+    /// Without dataLength the whole array is sent; with it only that many leading bytes are, so a
+    /// partly filled read buffer can be passed as it is.
     /// </summary>
-    public void AddChunkedFile(byte[] data, string value, string name, long chunkIndex, long chunkCount)
+    public void AddChunkedFile(byte[] data, string value, string name, long chunkIndex, long chunkCount, int? dataLength = null)
     {
         ExecuteRequest(CreatePart(StringTable.kjf(1874117558))
-            .AddObject<byte[]>(StringTable.kjf(1874117524), data)
+            .AddObject<byte[]>(StringTable.kjf(1874117524), TakeLeadingBytes(data, dataLength))
             .AddAttribute(StringTable.kjf(1874117617), value)
             .AddAttribute(StringTable.kjf(1874117568), name)
             .AddAttribute<long>(StringTable.kjf(1874117541), chunkIndex)
             .AddAttribute<long>(StringTable.kjf(1874117464), chunkCount));
     }
 
-    public void AddChunkedFileWithId(byte[] data, string value, string name, long chunkIndex, long chunkCount, string id)
+    /// <summary>
+    /// Gives back the array itself when no length is set or the length covers all of it, and a
+    /// copy of just the leading bytes otherwise.
+    /// </summary>
+    private static byte[] TakeLeadingBytes(byte[] data, int? dataLength)
+    {
+        if (!dataLength.HasValue)
+        {
+            return data;
+        }
+        int length = dataLength.Value;
+        if (length < 0 || length > data.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("dataLength");
+        }
+        if (length == data.Length)
+        {
+            return data;
+        }
+        byte[] leading = new byte[length];
+        System.Array.Copy(data, leading, length);
+        return leading;
+    }
+
+    public void AddChunkedFileWithId(byte[] data, string value, string name, long chunkIndex, long chunkCount, string id, int? dataLength = null)
     {
         ExecuteRequest(CreatePart(StringTable.kjf(1874117448))
-            .AddObject<byte[]>(StringTable.kjf(1874117524), data)
+            .AddObject<byte[]>(StringTable.kjf(1874117524), TakeLeadingBytes(data, dataLength))
             .AddAttribute(StringTable.kjf(1874117617), value)
             .AddAttribute(StringTable.kjf(1874117568), name)
             .AddAttribute<long>(StringTable.kjf(1874117541), chunkIndex)
